Player one's planet always picks its next obstacle at random from the list of prefab names, even though those names exist so the second player's side can refer to them. Nothing lets the other player, human or AI, decide what comes next, so rounds cannot be shaped on purpose. The planet should accept obstacles chosen by name and send them, in the order chosen, before any random ones. It should refuse names that are not obstacles, requests outside a round, and more than one full turn's worth waiting. A new round or the end of a round should forget anything left unsent.

Today the planet sends an obstacle every time its accumulated `spin` reaches `OBSTACLE_ANGLE`, which is 60 degrees. `SendObstacle` first destroys any child that has come back round to the bottom. It then loads a prefab from `PrefabsObstacle/` using `OBSTACLES [Random.Range (0, OBSTACLES.Length)]` and parents the new instance upside down at the bottom of the planet. The comment on `OBSTACLES` says the names are the ones Player2IA knows. Yet the only thing that ever reads that array is the random draw, so that knowledge has nowhere to go. The second player cannot influence the run at all, and the planet's behaviour is pure chance.

What I want is a small, explicit entry point. The other side names an obstacle, and the planet sends it at its next 60-degree step. Several choices wait their turn in order. When nothing is waiting, the planet falls back to the random draw exactly as it does now. A plain `Queue<string>` fits this directly, which needs `System.Collections.Generic`. I will not add `using System`, because `Random` in this file means Unity's `Random` and a `System` import would make it ambiguous. So the membership test uses `System.Array.IndexOf` fully qualified.

I keep the choice by name rather than by index or by prefab. The names are already the shared vocabulary between this planet and the AI, and the load path is built from them. Taking a `GameObject` would let callers send things that are not obstacles at all. Taking an index would tie callers to the array's order. The method is `QueueObstacle (string name)` and returns a bool, so the caller learns whether the request was taken. Two small companions go with it: `QueuedObstacles ()` reports how many choices are waiting, and `ClearQueue ()` lets the chooser change its mind.

Refusals need care. An unknown name would make `Resources.Load` return null, and `prefab.collider2D` would then throw inside `Update`. So a name missing from `OBSTACLES` is rejected up front, and the odd spellings in the array are matched exactly as they stand. A request while `playing` is false is refused, because nothing would be sent and the choice would leak into the next round. The queue is capped at six. Since one obstacle goes out every 60 degrees, six is one full turn, the same horizon the destroy-at-bottom rule already works with. Anything beyond that would be a choice the runner could not see coming for more than a turn.

The random draw moves into a private `NextObstacle` helper placed before `Direction`. It dequeues when something is waiting and otherwise returns the same `Random.Range` pick as before. `SendObstacle` then only changes in where the name comes from. Its placement, rotation and cleanup stay as they are. `BarrelP2` derives from this class and overrides only `Direction` and `PlaySpeedSound`, so player two's planet gains the same queue with no further work.

Lifecycle: `Begins` clears the queue alongside resetting `spin`, so a round never starts with leftovers. `removeAll` sets `playing` to false and clears the queue, and its comment now says the chosen obstacles go too. The ice item is different. `StopPlanet` does not touch the queue, so the planet resumes after `MovePlanet` with its choices intact, just as it keeps its speed. Requests made while frozen are still accepted, since the round is still on.

Example: after `Begins`, the AI calls `QueueObstacle ("BigBox")` and then `QueueObstacle ("Health")`, and both return true. Today the next two obstacles would be two random draws. With the queue, the first 60-degree step sends BigBox, the second sends Health, and the third is random again. If the starting speed is 30 degrees a second, as the speed assertions of 30 and then 45 in the rules tests suggest, that is probably BigBox after about two seconds and Health after about four.

Second example: `QueueObstacle ("Bigbox")` returns false because the case does not match any entry, and nothing is queued. A seventh successful-looking call while six are waiting also returns false. Calling it before `Begins`, or after `removeAll`, returns false as well.

A test should pin down a few things. Calls are refused before `Begins`. Queued names come out in FIFO order through the sends. An unknown name and a seventh entry are refused while `QueuedObstacles ()` stays unchanged. Both `Begins` and `removeAll` leave the count at zero. With an empty queue, sends still come from the full `OBSTACLES` list, so existing rounds behave as before and the speed assertions are unaffected.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Player one's planet, on the left. During a round it spins counterclockwise, faster as the round
 /// goes on, and sends obstacles from its bottom, so that the spin brings them to the runner from
-/// the right.
+/// the right. The other player may choose the next obstacles by name; when none waits, the planet
+/// picks one at random.
 /// </summary>
 public class BarrelP1 : MonoBehaviour {
 
@@ -14,17 +16,22 @@
 	// Seconds between two rises of the speed, each by SPEED_STEP degrees a second.
 	private const float SPEED_UP_TIME = 20f;
 	private const int SPEED_STEP = 15;
+	// The most chosen obstacles that may wait their turn: one whole turn of the planet.
+	private const int QUEUE_LIMIT = 6;
 
 	public float speed;
 	private bool playing;
 	private bool stopped;
 	private float spin;
 	private float nextSpeedUp;
+	// Obstacles chosen by the other player, sent in the order they were chosen before any random one.
+	private readonly Queue<string> queued = new Queue<string> ();
 
 	public void Begins () {
 		speed = Constants.LOW_SPEED;
 		nextSpeedUp = Time.time + SPEED_UP_TIME;
 		spin = 0;
+		queued.Clear ();
 		stopped = false;
 		playing = true;
 	}
@@ -53,7 +60,7 @@
 				Destroy (child.gameObject);
 			}
 		}
-		GameObject prefab = (GameObject)Resources.Load ("PrefabsObstacle/" + OBSTACLES [Random.Range (0, OBSTACLES.Length)]);
+		GameObject prefab = (GameObject)Resources.Load ("PrefabsObstacle/" + NextObstacle ());
 		// The obstacle stands upside down on the surface at the bottom, half a turn away from the
 		// runner, so that it stands upright when the spin brings it to the top.
 		float height = (collider2D.bounds.size.y + prefab.collider2D.bounds.size.y) / 2;
@@ -70,12 +77,45 @@
 		stopped = false;
 	}
 
-	// The round is over: every obstacle goes and no more are sent.
+	// The other player chooses the next obstacle by its name in OBSTACLES. It waits behind those
+	// chosen before it and goes before any random one. It is refused, with false, out of a round,
+	// for a name that is not an obstacle, or when a whole turn of obstacles already waits.
+	public bool QueueObstacle (string name) {
+		if (!playing || System.Array.IndexOf (OBSTACLES, name) < 0) {
+			return false;
+		}
+		if (queued.Count >= QUEUE_LIMIT) {
+			return false;
+		}
+		queued.Enqueue (name);
+		return true;
+	}
+
+	// How many chosen obstacles still wait to be sent.
+	public int QueuedObstacles () {
+		return queued.Count;
+	}
+
+	// Forgets the chosen obstacles not sent yet; random ones take their place.
+	public void ClearQueue () {
+		queued.Clear ();
+	}
+
+	// The round is over: every obstacle goes, the chosen ones that wait too, and no more are sent.
 	public void removeAll () {
 		playing = false;
+		queued.Clear ();
 		foreach (Transform child in transform) {
 			Destroy (child.gameObject);
 		}
+	}
+
+	// The obstacle to send: the oldest one the other player chose, or else a random one.
+	private string NextObstacle () {
+		if (queued.Count > 0) {
+			return queued.Dequeue ();
+		}
+		return OBSTACLES [Random.Range (0, OBSTACLES.Length)];
 	}
 
 	protected virtual float Direction () {
